A home can change its bucket while a delivery is still in progress, and the bucket then shows the wrong state. After goods are sent, the bucket switches to "received" a moment later. If the home changes during that moment, the pending switch still fires and marks the new bucket as received, even though nothing was delivered to it. The same pending switch can also land on a home object that has since been rebuilt or destroyed. Only the bucket the goods were actually sent to should ever show as received.

When a GOODS_SEND event arrives, `OnGoodsSend` registers a callback on `gameTimer` with a delay of 0.3f. The callback looks up the "bucketAnimator" attribute on the home and sets "received" to true. When a HOME_CHANGE event arrives, `OnHomeChange` gives that same animator a new bucket controller and sets "received" back to false. Its comment says this is so the new bucket starts clean.

These two handlers race. `OnHomeChange` clears the flag right away, but a callback queued before the change is still waiting on the timer. When it fires, it reads "bucketAnimator" again and gets the same Animator component, because the change swapped only the controller, not the component. So it sets "received" to true on the new bucket. The reset in `OnHomeChange` protects only against deliveries that already finished, not ones that are still pending.

A concrete timeline shows it. A home is on bucket "0" when goods are sent at t = 0. At t = 0.1 a HOME_CHANGE gives it bucket "2". Today the sequence is: at 0.1 the controller becomes bucket 2's and "received" is false; at 0.3 the old callback sets "received" to true. The new bucket plays its received state with no delivery behind it. What should happen is that the callback at 0.3 does nothing and bucket 2 stays with "received" false.

The same stale callback can also outlive the object it was meant for. If the home's object is built again, `CreateAgentObj` stores a new "bucketAnimator", and the old callback would animate the new object. If the object is destroyed, the stored Animator becomes a destroyed Unity object, and calling `SetBool` on it would probably throw inside the timer. In both cases the delivery that queued the callback no longer matches anything on screen.

The obvious fix would be to cancel the pending callback. This file uses the timer only through `AddCallback`, though, and keeps nothing from that call that could cancel it later. I do not want to change how the timer works for one renderer. So the callback has to check at fire time whether it is still current.

To make that possible, I will attach a small per-object state to the home, next to the other attributes that `CreateAgentObj` stores. It holds an integer version. `OnGoodsSend` captures the state object and its current version when it queues the callback. `OnHomeChange` increments the version. When the callback fires, it goes ahead only if the home still carries that same state object and the version has not moved. A rebuilt object gets a brand-new state, so callbacks from the old object fail the identity check. A home change fails the version check. A plain reference type is safer than storing a bare int attribute, because I do not know whether `GetAttr<T>` handles value types well. Checking a reference against the stored attribute works either way.

I considered also bumping the version on every send, so that only the newest send could fire. I am leaving that out. Two sends close together would then delay the first "received" until 0.3 after the second, which changes timing nobody asked to change. With the version captured but not incremented, repeated sends behave exactly as before. Each one sets "received" 0.3 after its own event.

The destroyed-object case is covered by checking the Animator against null before `SetBool`. Unity's overloaded equality reports a destroyed component as null, so this check catches it. It belongs to the same fault, a callback running after its target has gone, so it is part of the fix and not a general null guard.

There is one more case. A GOODS_SEND can reach a home that has no object yet, so no state attribute is set. Today the callback would hit a null animator 0.3 later. With the state in place, `OnGoodsSend` can see right away that there is nothing to animate and queue no callback at all. I will put that check in `OnGoodsSend` and not rely on the callback to fail quietly.

`OnHomeChange` keeps its assumption that the home already has an object. It already reads "bucketAnimator" without a check, so reading the state attribute the same way adds no new way to fail. The version bump goes right after the controller swap and the "received" reset, because that is the point where the old bucket stops being the one on screen. I will extend the comment there to say that this also invalidates pending deliveries.

The 0.3f delay moves into a named constant. The callback body moves out of the lambda into its own private method, so the stale checks read plainly. The value stays 0.3f, and the comment about the delay compared with `PlayerEffect` and `PlayerRenderer` reacting at once stays as it is. The file header describes how the two events drive the animators, so it gets a sentence saying that a home change or rebuild discards a pending received state.

Nothing a caller can see changes. The class is still fetched as a bean and still registers the same listeners in its constructor. The new nested type is private. The new attribute key is used only inside this class.

A test should pin down the race. Send goods, raise a HOME_CHANGE before the timer fires, advance the timer past 0.3, and check that "received" on the bucket animator is false. A second test should send goods without a change and check that "received" becomes true after the delay, as it does today. A third should rebuild the home's object between the send and the callback and check that the new bucket animator stays with "received" false. A fourth should send to a home that has no object yet and check that nothing is queued and nothing throws.

@@ -5,7 +5,8 @@
  * on the home as attributes. Render places the object at the home's y and shows the requested
  * goods, an error mark or nothing, depending on the home's delivery state. GOODS_SEND and
  * HOME_CHANGE events drive the bucket and home animators, whose controllers are cached by resource
- * path.
+ * path. A delayed "received" from a send is dropped when the home changes or its object is rebuilt
+ * before the delay ends, so it never lands on a bucket the goods were not sent to.
  */
 using System.Collections.Generic;
 using Exp.Domain;
@@ -26,6 +27,10 @@
         private GoodsStore goodsStore;
         private IPlayerManager playerManager;
         private GameTimer gameTimer;
+        /// <summary>
+        /// Delay between a GOODS_SEND event and the bucket switching to its received state.
+        /// </summary>
+        private const float BUCKET_RECEIVE_DELAY = 0.3f;
         /// <summary>
         /// Controller cache keyed by the full resource path, shared by the home and bucket lookups,
         /// so the two path families never collide.
@@ -88,6 +93,9 @@
             // buckets animate differently.
             bucketAnimator.runtimeAnimatorController = GetBucketAnimatorController(home);
             home.SetAttr("bucketAnimator", bucketAnimator);
+            // A fresh object starts a fresh delivery state, so callbacks queued for an earlier
+            // object of this home find a different state and do nothing.
+            home.SetAttr("bucketState", new BucketState());
 
             Transform modelObj = homeObj.Find("Model");
             InitModel(modelObj, home);
@@ -183,6 +191,10 @@
             // received state left by an earlier delivery.
             bucketAnimator.runtimeAnimatorController = GetBucketAnimatorController(home);
             bucketAnimator.SetBool("received", false);
+            // A delivery still waiting on the timer belongs to the previous bucket; moving the
+            // version makes its callback skip, so it cannot set "received" on the new one.
+            BucketState bucketState = home.GetAttr<BucketState>("bucketState");
+            bucketState.Version++;
             Animator homeAnimator = home.GetAttr<Animator>("homeAnimator");
             homeAnimator.runtimeAnimatorController = GetHomeAnimatorController(home);
         }
@@ -193,13 +205,39 @@
         private void OnGoodsSend(GameEvent gameEvent)
         {
             Home home = gameEvent.Data as Home;
+            BucketState bucketState = home.GetAttr<BucketState>("bucketState");
+            if (bucketState == null)
+            {
+                // No object has been built for this home yet, so there is no bucket to animate.
+                return;
+            }
+            // The version at send time identifies this delivery; a home change moves it on.
+            int version = bucketState.Version;
             // "received" is set after a 0.3 delay on the game timer, not at the moment of the send
             // event; PlayerEffect and PlayerRenderer react to the same event at once.
-            gameTimer.AddCallback(() =>
-            {
-                Animator animator = home.GetAttr<Animator>("bucketAnimator");
-                animator.SetBool("received", true);
-            }, 0.3f);
+            gameTimer.AddCallback(() => OnBucketReceived(home, bucketState, version), BUCKET_RECEIVE_DELAY);
+        }
+
+        /// <summary>
+        /// Runs when the receive delay of a send ends. It only marks the bucket as received when
+        /// the bucket the goods were sent to is still the one on screen.
+        /// </summary>
+        private void OnBucketReceived(Home home, BucketState bucketState, int version)
+        {
+            // A rebuilt object carries a new state, and a home change moves the version; either
+            // way this delivery no longer belongs to the current bucket.
+            if (home.GetAttr<BucketState>("bucketState") != bucketState || bucketState.Version != version)
+            {
+                return;
+            }
+
+            Animator animator = home.GetAttr<Animator>("bucketAnimator");
+            // Unity reports a destroyed animator as equal to null once the home object is gone.
+            if (animator == null)
+            {
+                return;
+            }
+            animator.SetBool("received", true);
         }
 
         private RuntimeAnimatorController GetBucketAnimatorController(Home home)
@@ -268,5 +306,14 @@
         {
             return "Prefabs/Home";
         }
+
+        /// <summary>
+        /// Per-object delivery state. Version moves whenever the bucket a pending callback was
+        /// queued for stops being the one on screen.
+        /// </summary>
+        private class BucketState
+        {
+            public int Version;
+        }
     }
 }
